GetHInstance only looks up the executable's module handle through coredll.dll, so it works only on Windows CE. On desktop Windows that library does not exist, and every SoundFX wrapper fails before it can create its native object. The wrapper should also run in a desktop Windows process, given a desktop build of HekkusSS.dll. That makes it possible to develop and test without a device, and the calling code should not have to change. Behaviour on Windows CE must stay exactly as it is, and the wrappers should keep calling GetHInstance the same way.

Today GetHInstance makes one call, GetModuleHandle(null), and returns what it gets. That GetModuleHandle is declared with DllImport("coredll.dll"), and its own comment says the lookup resolves only where that library exists. The SoundFX wrapper gets its hInst this way before it calls SoundFX_Create. The sound and module wrappers pass an hInst to their Create calls too, which probably comes from the same place. So the one P/Invoke that ties the whole binding to Windows CE is this lookup.

The failure comes from the platform, not from the native sound library. On desktop Windows the loader cannot find coredll.dll when GetModuleHandle is first called. The runtime then throws DllNotFoundException out of GetHInstance, and SoundFX_Create is never reached. Desktop Windows has the same function in kernel32.dll, under the same name. A null argument has the same meaning there: the handle of the executable that started the process. Only the library name is wrong for that platform.

Here is the concrete case. A desktop process constructs the SoundFX wrapper. Under the present lines, GetHInstance calls into coredll.dll and throws DllNotFoundException, and no handle is produced. Under the new lines, the platform check reports something other than WinCE. The call goes to the kernel32.dll binding, which returns the non-zero base handle of the running executable, and SoundFX_Create receives it as before. On a Windows CE device, Environment.OSVersion.Platform is PlatformID.WinCE. The branch then takes the original coredll.dll call with the same null argument, so the device gets the same value it gets today.

I am adding a second declaration for the desktop function and leaving the existing one alone. It gets a different managed name, GetModuleHandleDesktop, and EntryPoint = "GetModuleHandle" so the native symbol still matches. The existing GetModuleHandle is internal, and other code in the assembly may call it directly. Renaming it or changing its DllImport would risk those callers. On the desktop I give the new declaration CharSet.Auto, which selects the wide entry point. The coredll.dll export is Unicode-only, so both paths use the wide form. With the null argument GetHInstance passes, the character set makes no difference anyway.

To choose between the two, I check Environment.OSVersion.Platform against PlatformID.WinCE. Both exist on the Compact Framework and on the full framework, so the file keeps compiling for both. I put the check in a small internal IsWindowsCE property so GetHInstance reads plainly, and so the reason for the split sits beside the two declarations.

The code suggests two other approaches. One is to call the coredll.dll version first and catch DllNotFoundException to fall back to kernel32.dll. That would throw an exception on every desktop call, or it would need state to remember the failure. It would also mix a real missing-library problem into the normal path. The other is conditional compilation with separate build symbols for device and desktop. That would mean two builds of the binding, and nothing in this file uses symbols of that kind. A runtime check is cheap, it is explicit, and one assembly serves both platforms.

P/Invoke resolves lazily. The desktop declaration is never resolved on a device and the coredll.dll one is never resolved on the desktop. So declaring both costs nothing on either side. Neither platform has to carry a stub for the other's library.

The edge cases are narrow. On a platform that is neither Windows CE nor Windows, such as Mono on a Unix system, the kernel32.dll call throws DllNotFoundException. The coredll.dll call throws the same exception there today, so nothing gets worse. I do not add a check for a zero return. The current code passes whatever GetModuleHandle returns straight to the caller, and that should stay the same on both paths. A failed lookup still shows up as IntPtr.Zero, as it does now.

The change leaves the rest alone. Every DllImport of HekkusSS.dll is untouched, and so are the signature and visibility of GetHInstance. The SoundFX wrapper calls GetHInstance with no arguments and passes the IntPtr on, so it keeps compiling and keeps getting the handle it expects on a device. Whether HekkusSS.dll itself has a desktop build is up to whoever deploys it. The binding only stops blocking that case.

Several comments need updating so they stay true. The header paragraph says GetHInstance supplies the hInst for each Create call. I extend it to say which library the lookup uses on each platform, and that a HekkusSS.dll built for the platform must be present. The comment on the coredll.dll declaration now notes that GetHInstance uses it on Windows CE only. The summaries on Sound_Create, Module_Create and SoundFX_Create said nothing about hInst. I add a sentence to each saying that the handle comes from GetHInstance on either platform, because that is exactly the contract this work widens.

The comment inside GetHInstance about the null module name remains correct for both libraries. I add one sentence to it saying the two exports behave the same and only the library that holds them differs. That way a later reader does not mistake the branch for two different lookups.

A test should pin down two things. On desktop Windows, GetHInstance should return a non-zero handle without throwing. It should probably equal the handle that Marshal.GetHINSTANCE reports for the entry assembly's main module, which still has to be checked for a managed executable. On a device or emulator, GetHInstance should return the same value as a direct call to the coredll.dll GetModuleHandle with null, which shows the Windows CE path is unchanged. A further check can construct the SoundFX wrapper on the desktop and confirm it gets past GetHInstance into SoundFX_Create.

@@ -4,7 +4,8 @@
  * every later call takes the IntPtr that Create returned as its first argument. The wrapper
  * classes keep that handle and call these statics with it. Sound_playSFX and Sound_playMod also
  * take the handle of an effect or a module. GetHInstance supplies the hInst passed to each Create
- * call.
+ * call. It asks coredll.dll for that handle on Windows CE and kernel32.dll on desktop Windows, so
+ * the same wrapper code runs on both, as long as a HekkusSS.dll built for that platform is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 		#region HekkusSound Native functions
 		/// <summary>
 		/// The returned pointer is the engine handle that every other Sound_ function takes as
-		/// pSound.
+		/// pSound. hInst is the executable's module handle, as GetHInstance returns it on Windows
+		/// CE and on desktop Windows alike.
 		/// </summary>
 		[DllImport("HekkusSS.dll")] public static extern IntPtr Sound_Create(IntPtr hInst);
 		/// <summary>
@@ -70,7 +72,8 @@
 		#endregion
 		#region HekkusModule Native functions
 		/// <summary>
-		/// Returns the handle that the other Module_ functions take as pModule.
+		/// Returns the handle that the other Module_ functions take as pModule. hInst comes from
+		/// GetHInstance on either platform.
 		/// </summary>
 		[DllImport("HekkusSS.dll")] public static extern IntPtr Module_Create(IntPtr hInst);
 		[DllImport("HekkusSS.dll")] public static extern uint Module_Destroy(IntPtr pModule);
@@ -87,7 +90,8 @@
 		#endregion
 		#region HekkusSoundFX Native functions
 		/// <summary>
-		/// Returns the handle that the other SoundFX_ functions take as pSoundFX.
+		/// Returns the handle that the other SoundFX_ functions take as pSoundFX. hInst comes from
+		/// GetHInstance on either platform.
 		/// </summary>
 		[DllImport("HekkusSS.dll")] public static extern IntPtr SoundFX_Create(IntPtr hInst);
 		[DllImport("HekkusSS.dll")] public static extern uint SoundFX_Destroy(IntPtr pSoundFX);
@@ -102,15 +106,38 @@
 		#region Accessory Methods 
 		/// <summary>
 		/// Bound to coredll.dll, so this lookup resolves only where that library exists.
+		/// GetHInstance calls it on Windows CE only.
 		/// </summary>
 		[DllImport("coredll.dll")]
 		internal static extern IntPtr GetModuleHandle(string lpModuleName);
 
+		/// <summary>
+		/// The same lookup bound to kernel32.dll, for desktop Windows where coredll.dll does not
+		/// exist. CharSet.Auto picks the wide entry point there, matching the Unicode-only export
+		/// of coredll.dll. P/Invoke resolves lazily, so a device never loads this binding.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Auto)]
+		internal static extern IntPtr GetModuleHandleDesktop(string lpModuleName);
+
+		/// <summary>
+		/// True when the process runs on Windows CE, where the module lookup lives in coredll.dll
+		/// instead of kernel32.dll.
+		/// </summary>
+		internal static bool IsWindowsCE
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+		}
+
 		public static IntPtr GetHInstance()
 		{
 			// A null module name asks for the handle of the executable that started the current
-			// process, not of any DLL.
-			return GetModuleHandle(null);
+			// process, not of any DLL. Both libraries export the lookup under the same name and
+			// give the same answer; only the library that holds it differs between platforms.
+			if (IsWindowsCE)
+			{
+				return GetModuleHandle(null);
+			}
+			return GetModuleHandleDesktop(null);
 		}
 		#endregion
 	}
